OutputType only names the kinds of output. Nothing records which file extension each kind uses, or whether it gathers every input into one file or writes one file per input. Callers have to work that out themselves, and a newly added kind can be missed without warning. We want those facts stated with the output types, so that code can ask an output type for its extension, whether it combines inputs, how many files a given number of inputs produces, and what an output named after an input is called. Values that are not real output types should be refused. Existing names, numbers and conversion results must stay unchanged.

OutputType is a plain enum with ten members, numbered from SinglePageTIFF = 1 to XLSX = 10. Each member carries a short summary and a number, and nothing else. The summary for MultiPageTIFF says that it holds several pages, but that is prose for a human. No code can ask the member what it means for the files that end up on disk.

The cost falls on the callers. ImageStorage works out its number of output files by comparing the output type with MultiPageTIFF and PDF, giving 1 for those two and the number of inputs for everything else. That is really a fact about the output types, written down in a conversion routine. The file extension is probably decided in a similar way somewhere, and any other code that needs either fact has to repeat the knowledge.

The weak point is growth. If somebody adds an eleventh member that gathers its inputs, the enum compiles, the comparison in ImageStorage compiles, and the new kind quietly falls into the one-file-per-input branch. Nothing near the enum reminds the author that there is a second decision to make. I want that decision to sit right beside the member.

So I declare the facts on the members through a small attribute, OutputFormat, which takes the extension and has an optional CombinesInputs setting. PDF then reads as ".pdf" with CombinesInputs = true, while BMP only needs ".bmp". The attribute is internal, because it is merely how the facts are stored. What callers use is a public static class of extension methods, OutputTypeExtensions.

The obvious alternative is a switch over OutputType inside those methods. It needs less machinery, but it recreates the problem at a shorter distance: one switch for the extension, another for combining, each to be kept in step with the enum. With the attribute, a new member is written by copying its neighbour, and the neighbour shows what has to be filled in. Turning the enum into a class with properties would be tidier still, but it would break every caller that treats these as enum values.

Reading attributes means reflection, and I do not want that on every call. The extension class reads all members once into a dictionary when it is first used, and afterwards only looks things up. Nothing writes to the dictionary after that, so concurrent readers are safe without a lock.

The values have to agree with what the program does today, not with what a format could do in theory. DOCX, PPTX and XLSX can all hold many pages or sheets, so it is tempting to mark them as combining. ImageStorage counts one output per input for them, however, so they stay unmarked. Only MultiPageTIFF and PDF get CombinesInputs = true. If the office formats ever start gathering inputs, that is a behaviour change to be made on purpose.

GetOutputFileCount expresses the same rule as the existing comparison. For three inputs and PDF, that comparison gives 1, and the new method gives 1. For three inputs and SinglePageTIFF both give 3. For zero inputs and PDF the comparison still gives 1, so I keep that answer too and say so in the method's comment; returning 0 might look neater, but a later move of the caller onto this method would then alter its result. A negative count has no meaning and gets an ArgumentOutOfRangeException.

GetOutputFileName covers the case where an output takes its name from its input. Today the enum offers no help with this, and a caller has to strip the old extension and know the new one. With the new method, "scan.001.bmp" and JPEG give "scan.001.jpg": only the last extension is replaced, so the numbering inside the name survives. Any folder is dropped, because the output folder is the caller's choice. An input with no usable name, such as null, an empty string or ".bmp", raises an ArgumentException, since the alternative is a file called just ".jpg".

That method does not promise unique names. Inputs "scan.bmp" and "scan.png" both become "scan.pdf" or "scan.jpg", and the method sees only one input at a time, so it cannot tell. I state this in its comment instead of inventing a numbering scheme, because resolving clashes belongs to the code that knows the whole batch and the target folder.

The numbering starts at 1, so the default value of OutputType is 0 and is not a member at all. Asking for its extension should not produce a guess, so a value without a declaration raises an ArgumentOutOfRangeException. This also covers a future member whose author forgets the attribute. The dictionary simply leaves such a member out, which means that one forgotten declaration fails for that member alone and does not stop the whole class from initialising. The comparison in ImageStorage is more lenient and treats 0 like any per-input type, which matters if it is moved onto these methods later.

For the extensions I take the short common forms: ".tif" for both TIFF kinds, ".jpg" for JPEG, and the lower-case format name for the rest. They include the leading dot, which matches how Path deals with extensions. Because both TIFF kinds share ".tif", there is no clean way back from an extension to an output type, so I offer no such lookup. Whether ImageStorage writes ".tif" or ".tiff" at present still has to be checked before it is pointed at these methods.

Nothing existing needs to move for this. The member names and their numbers stay as they are, so saved numeric values keep their meaning and code that passes OutputType.SinglePageTIFF compiles as before. An attribute on an enum member does not affect its value or its ToString result. The only additions at the top are System.Collections.Generic for the dictionary and System.IO for Path, both from the standard library. ImageStorage can adopt the count method in a separate step.

The most valuable test loops over every value from Enum.GetValues and asserts that GetFileExtension returns something beginning with a dot, since that is what catches a new member without a declaration. A second should fix that exactly MultiPageTIFF and PDF combine their inputs, and that the counts for zero and three inputs are 1 for those two and 0 and 3 for the others. A third should cover names: "scan.001.bmp" to "scan.001.jpg", a path with a folder, and ".bmp" refused. A last one should check that (OutputType)0 and a negative count both raise ArgumentOutOfRangeException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Galtarix.Eclipse.Toolkit.Storage
 {
@@ -150,51 +152,174 @@
         /// <summary>
         /// Single page TIFF image
         /// </summary>
+        [OutputFormat(".tif")]
         SinglePageTIFF        = 1,
 
         /// <summary>
         /// JPEG image
         /// </summary>
+        [OutputFormat(".jpg")]
         JPEG                = 2,
 
         /// <summary>
         /// Multi Page TIFF image
         /// </summary>
+        [OutputFormat(".tif", CombinesInputs = true)]
         MultiPageTIFF       = 3,
 
         /// <summary>
         /// PDF image
         /// </summary>
+        [OutputFormat(".pdf", CombinesInputs = true)]
         PDF                 = 4,
 
         /// <summary>
         /// BMP image
         /// </summary>
+        [OutputFormat(".bmp")]
         BMP                 = 5,
 
         /// <summary>
         /// PNG image
         /// </summary>
+        [OutputFormat(".png")]
         PNG                 = 6,
 
         /// <summary>
         /// GIF image
         /// </summary>
+        [OutputFormat(".gif")]
         GIF                 = 7,
 
         /// <summary>
         /// DOCX image
         /// </summary>
+        [OutputFormat(".docx")]
         DOCX                = 8,
 
         /// <summary>
         /// PPTX image
         /// </summary>
+        [OutputFormat(".pptx")]
         PPTX                = 9,
 
         /// <summary>
         /// XLSX image
         /// </summary>
+        [OutputFormat(".xlsx")]
         XLSX                = 10
     }
+
+    /// <summary>
+    /// Declares what kind of files an output type produces
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class OutputFormatAttribute : Attribute
+    {
+        private readonly string fileExtension;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="fileExtension">File extension with the leading dot</param>
+        public OutputFormatAttribute(string fileExtension)
+        {
+            this.fileExtension = fileExtension;
+        }
+
+        /// <summary>
+        /// File extension with the leading dot
+        /// </summary>
+        public string FileExtension
+        {
+            get { return fileExtension; }
+        }
+
+        /// <summary>
+        /// True if all inputs go into one output file
+        /// </summary>
+        public bool CombinesInputs { get; set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the files that an output type produces
+    /// </summary>
+    public static class OutputTypeExtensions
+    {
+        private static readonly Dictionary<OutputType, OutputFormatAttribute> formats = ReadFormats();
+
+        /// <summary>
+        /// File extension with the leading dot
+        /// </summary>
+        public static string GetFileExtension(this OutputType outputType)
+        {
+            return GetFormat(outputType).FileExtension;
+        }
+
+        /// <summary>
+        /// True if all inputs go into one output file, false if each input gets its own
+        /// </summary>
+        public static bool CombinesInputs(this OutputType outputType)
+        {
+            return GetFormat(outputType).CombinesInputs;
+        }
+
+        /// <summary>
+        /// Number of output files for the given number of inputs
+        /// A combining output type always gives 1, even without inputs
+        /// </summary>
+        public static int GetOutputFileCount(this OutputType outputType, int inputCount)
+        {
+            if (inputCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("inputCount", inputCount, "The number of inputs cannot be negative.");
+            }
+
+            return GetFormat(outputType).CombinesInputs ? 1 : inputCount;
+        }
+
+        /// <summary>
+        /// Name, without folder, of an output file that is named after an input file
+        /// Inputs that differ only in folder or extension give the same name
+        /// </summary>
+        public static string GetOutputFileName(this OutputType outputType, string inputFilename)
+        {
+            string extension = GetFormat(outputType).FileExtension;
+            string name = Path.GetFileNameWithoutExtension(inputFilename);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The input has no file name to use for the output.", "inputFilename");
+            }
+
+            return name + extension;
+        }
+
+        private static OutputFormatAttribute GetFormat(OutputType outputType)
+        {
+            OutputFormatAttribute format;
+            if (!formats.TryGetValue(outputType, out format))
+            {
+                throw new ArgumentOutOfRangeException("outputType", outputType, "No output format is declared for this output type.");
+            }
+
+            return format;
+        }
+
+        private static Dictionary<OutputType, OutputFormatAttribute> ReadFormats()
+        {
+            var result = new Dictionary<OutputType, OutputFormatAttribute>();
+            foreach (OutputType outputType in Enum.GetValues(typeof(OutputType)))
+            {
+                var field = typeof(OutputType).GetField(outputType.ToString());
+                var format = (OutputFormatAttribute)Attribute.GetCustomAttribute(field, typeof(OutputFormatAttribute));
+                // A member without a declaration is refused when it is looked up
+                if (format != null)
+                {
+                    result[outputType] = format;
+                }
+            }
+
+            return result;
+        }
+    }
 }
